The OBR segment is awkward to work with in both directions. TestName, OrderNumber and OrderPhone can be written but never read back, so code that builds a message cannot check or reuse what it put in. Only the test name in field 4 can be set, so the test's code and coding system stay empty. Setting the order number after the application id silently wipes the application id. Once copy-to providers are added there is no way to start that list again.

I want every value on the segment to be readable and the full test identifier to be settable. The order number and application id should not depend on assignment order. The copy-to list should be resettable. Existing callers must keep working unchanged.

Today the segment is partly a write-only builder. TestName writes component 2 of field 4, OrderNumber writes the whole of field 3, and OrderPhone writes field 17. None of the three has a getter. The other properties, such as OrderApplicationID, ClinicalInfo and the date fields, already pair a GetField with a SetField on the same position. So the missing getters are gaps, not a deliberate design. The header comment even says that several setters have no getter, as if it were a known rough edge.

The order number has a sharper problem. OrderNumber calls SetField(3, value), which replaces the entire field, while OrderApplicationID calls SetField(3, 2, value) to write one component of that same field. The result depends on which is assigned last. Take a caller that sets OrderApplicationID to "APP" and then OrderNumber to "R123". The whole-field write replaces field 3 with "R123", so OrderApplicationID then probably reads back an empty string. The existing caller only gets the right result because it always assigns OrderNumber first and OrderApplicationID second, and it does this twice in a row for a referral id and then a document id. That ordering dependency is invisible at the call site.

The fix for field 3 is to give OrderNumber the same component-level treatment as OrderApplicationID: read with GetField(3, 1) and write with SetField(3, 1, value). Each property then owns exactly one component. In the same example, setting "APP" and then "R123" leaves component 1 as "R123" and component 2 as "APP", and both properties read back what was set. The existing caller's sequence still ends the same way. After the second pair of assignments, component 1 holds the document id and component 2 holds the second application id. The first application id is read back between the two pairs, which also still works. The only difference is a caller who passes a value that already contains a component separator and relies on the whole-field write to split it. The callers pass plain identifiers, so that is probably not relied on anywhere.

I considered keeping the whole-field write and adding a combined method that writes number and application id together. That would leave the trap in place for anyone who uses the two properties separately. Making the properties independent removes the ordering rule altogether, and it matches how the segment already handles field 27 and field 4.

Field 4 is the test identifier, and the segment only exposes its second component as TestName. I want to add TestCode on component 1 and TestCodingSystem on component 3, both with getters and setters, and a getter for TestName itself. A small SetTest method that takes code, name and coding system together makes the common case a single call. Inside it I map null to an empty string before each write. That follows the SetId setter, which stores "" rather than passing null through, so SetTest never hands null to SetField. The individual properties pass their value straight through, exactly as TestName does today. Their null behaviour is whatever SetField already does for a null, and that stays as it is.

OrderPhone just needs a getter on field 17. It is a plain field like ClinicalInfo on field 13, so GetField(17) is the natural pair.

The copy-to list in field 28 grows through AddProvider, and AddCopyToProviderName throws once FieldRepeatFreeSlot(28) returns a value above 5. There is no way back from that state, for example if a builder wants to rebuild the list after a provider lookup changes. I want a ClearCopyToProviderNames method that writes an empty string to field 28 with the whole-field SetField. That is the same call the SetId setter uses to store an empty field. A whole-field write probably replaces all the repeats too, so FieldRepeatFreeSlot for field 28 should count from the start again and the limit applies to the rebuilt list. How the base class counts repeats after an empty write still has to be checked, and a test should cover it.

I leave the ordering provider in field 16 alone. It goes through SetProvider, and nothing in this class reads a provider back, so any read-back would need support from the base class that I would be guessing at. The same goes for RequestedDateTime. Its getter reads field 6 while the setter also mirrors the value into component 4 of field 27, and that is already documented and consistent.

The header comment now says that several setters lack getters and that the two properties share field 3. Both statements become false, so the comment needs rewriting. It should say that every value property reads back, that field 4 holds the code, name and coding system in components 1 to 3, and that components 1 and 2 of field 3 are written independently.

For compatibility, every existing call still compiles. Adding a getter to a property with only a setter does not break assignments, and the new members are purely additive. OrderNumber keeps its name and type, and only its write narrows from the whole field to component 1. The segment type, the set id default and the exception texts are untouched.

Tests should pin down several things. OrderApplicationID followed by OrderNumber leaves both values readable, and the reverse order gives the same result. OrderNumber, TestName, TestCode, TestCodingSystem and OrderPhone each return what was assigned. SetTest with a null coding system leaves component 3 empty and fills the other two. After three copy-to providers, ClearCopyToProviderNames followed by five more additions does not throw, given the current guard. A sixth addition after that should still throw the existing HL7Exception with the same message. The serialised OBR line for the existing caller's sequence should be checked to be unchanged.

One more edge case is setting TestCode on a fresh segment where field 4 is empty. That relies on SetField with a component index padding the earlier components, which RequestedDateTime already depends on when it writes component 4 of a field that starts empty. So it should behave the same way here.

@@ -1,8 +1,9 @@
 /*
  * Builds the OBR observation request segment. Each property maps to a fixed field or component
- * through the base segment's field helpers, and the set id defaults to 1. Several setters have no
- * getter. OrderNumber and OrderApplicationID both write into field 3, and providers go into field
- * 16 or as repeated entries in field 28.
+ * through the base segment's field helpers, and the set id defaults to 1. Every value property can
+ * be read back. Field 4 carries the test as code, name and coding system in components 1 to 3.
+ * OrderNumber and OrderApplicationID write components 1 and 2 of field 3 independently, so they
+ * can be set in either order. Providers go into field 16 or as repeated entries in field 28.
  */
 using System;
 using System.Globalization;
@@ -64,12 +65,37 @@
 
         public string TestName
         {
+            get { return GetField(4, 2); }
             set { SetField(4, 2, value); }
+        }
+
+        public string TestCode
+        {
+            get { return GetField(4, 1); }
+            set { SetField(4, 1, value); }
+        }
+
+        public string TestCodingSystem
+        {
+            get { return GetField(4, 3); }
+            set { SetField(4, 3, value); }
+        }
+
+        public void SetTest(string code, string name, string codingSystem)
+        {
+            // Writes the whole test identifier in one call. Each component is written on its
+            // own, and a null part is stored as an empty component.
+            TestCode = code ?? "";
+            TestName = name ?? "";
+            TestCodingSystem = codingSystem ?? "";
         }
 
         public string OrderNumber
         {
-            set { SetField(3, value); }
+            // Only component 1 of field 3 is written, so an application id already held in
+            // component 2 survives a later change of the order number.
+            get { return GetField(3, 1); }
+            set { SetField(3, 1, value); }
         }
 
         public string OrderApplicationID
@@ -80,6 +106,7 @@
 
         public string OrderPhone
         {
+            get { return GetField(17); }
             set { SetField(17, value); }
         }
 
@@ -98,6 +125,13 @@
             AddProvider(28, providerName);
         }
 
+        public void ClearCopyToProviderNames()
+        {
+            // Empties field 28 so the copy-to list can be built again from the start; the
+            // limit checked in AddCopyToProviderName then applies to the new list.
+            SetField(28, "");
+        }
+
         public DateTime? ResultReportStatusChangeDateTime
         {
             get { return ConvertHL7DateTimeToDateTime(GetField(22)); }
